PrintReference can only decode a JBIG2 image when the input stream reports its length. A forward-only stream, such as a decompressing one, fails before a single byte is read. A stream that has already been read part of the way, or that ends early, is decoded with made-up zero bytes behind the real data. Decoding should work from any readable stream, starting at its current position and running to its actual end. The decoder should receive exactly the bytes the stream delivers, whatever length it reports. Fully available streams read from the start must decode as today.

PrintReference starts by allocating image with input.Length bytes and then fills it with repeated Read calls until it is full or Read returns zero. That makes Length the authority on how much data there is, while the only thing that really knows is Read itself. Everything awkward about this part follows from that choice, and the comment inside the loop admits as much: the tail stays zero, and the stream must report a length.

The first consequence is a hard failure. Forward-only streams in the standard library, DeflateStream for one, throw NotSupportedException from Length. The very first statement of the method then ends the call, although the stream could deliver every byte of the image. A caller has to copy the data into a seekable stream beforehand just to satisfy an allocation.

The second consequence is quieter. Length counts the whole stream, not what is left of it. Take a stream of 10 bytes whose position is already 4. Today image has 10 elements, Read supplies 6 bytes, the next call returns zero and the loop breaks, so the last 4 elements are zeros that never came from the input. A stream that reports 10 and ends after 7 gives 7 real bytes and 3 zeros in the same way. The array holds no trace of where the real data stops, and a segment-based format like JBIG2 could well take such zeros for the start of another segment. I cannot say from here how the decoder reacts, but it should not be fed bytes nobody sent.

So I want the end of the input to be decided by Read alone. A small private method, ReadToEnd, reads blocks into a buffer, appends what arrives to a MemoryStream, and stops at the first zero count. With the 10-byte stream at position 4 it returns an array of 6; with the stream that ends early it returns 7. For a 10000-byte stream at position 0 that always fills the request, the counts are 4096, 4096, 1808 and then 0, and the array has 10000 bytes with the same content as today. An empty input gives an empty array under both versions.

I considered keeping the sized allocation and trimming the array to read afterwards. That cures the zero tail but still needs Length, so forward-only input would go on failing. Branching on CanSeek, with the sized path for one kind of stream and a growing buffer for the other, would cover both, but it leaves two loops to keep correct and still trusts a reported length that may be wrong. One loop that asks nothing but Read is easier to reason about. I also prefer spelling it out to Stream.CopyTo, since I don't know the oldest framework this has to build against and CopyTo is missing from the early ones.

The price is memory. Today there is one exact allocation; collecting and then calling ToArray means the data briefly exists at least twice, and the MemoryStream may overshoot while it grows. The input here is a compressed bilevel image, usually small beside the picture it expands to, so I accept that. The block size of 4096 goes into a named constant; it affects only how many reads happen, never the result.

Two differences could be noticed by a caller. A stream that delivers more bytes than its Length claims is now read to its real end, where today it is cut at Length. Also, the method always makes one last Read to learn that the data is over, where today it stops once the array is full. On a connection that stays open after the image, that last call would wait, so the input has to end where the image ends. I will state that above PrintReference, and a look at the callers for any stream that runs on past the image is still due.

Nothing after the read needs to move. The local keeps the name image and is still a byte array, so the image is built from it as before, and the inverted result still goes to output in a single Write. The opening comment of the file should say how the input is read, and the remark about the zero tail and the required length goes away because it stops being true.

A test should decode one known image three ways: from a MemoryStream at position 0, from a wrapper whose Length throws and whose Read hands out a few bytes at a time, and from a MemoryStream with some junk in front and its position moved past it. All three outputs should be byte for byte equal. An input longer than 4096 bytes belongs in the set too, so that joining blocks is exercised.

@@ -4,6 +4,9 @@
  * whole input, then builds a fresh object through ActivityTable chained to those globals and takes
  * the picture from TemplateSet. Finally it inverts every bit and writes the bytes to output, so
  * one instance serves several inputs with the same globals.
+ *
+ * The input is read from its current position until Read reports the end. It does not have to be
+ * seekable or know its length, and only the bytes it really delivers are used as image data.
  */
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using System.IO;
@@ -13,6 +16,9 @@
 {
     internal class Pciture
     {
+        // number of bytes asked from the input stream in one read
+        private const int ReadBlockSize = 4096;
+
         private BitmapSettings globals;
 
         internal Pciture(PDFCosDictionary decodeParms)
@@ -39,23 +45,12 @@
             }
         }
 
+        // The image data runs from the current position of input to the end of that stream, so the
+        // stream has to end where the image ends. Forward-only streams are accepted.
         internal void PrintReference(Stream input, PDFBlockStream output)
         {
             // read all image bytes
-            byte[] image = new byte[input.Length];
-            int read = 0;
-            while (read < image.Length)
-            {
-                int count = input.Read(image, read, image.Length - read);
-                // Read may return fewer bytes than asked, so the loop continues until the buffer
-                // is full or Read returns zero. In the zero case the tail stays zero. The buffer
-                // is sized from input.Length, so the stream must report a length.
-                if (count <= 0)
-                {
-                    break;
-                }
-                read += count;
-            }
+            byte[] image = ReadToEnd(input);
 
             // build image
             BitmapSettings refinment = ActivityTable.ExitWindow(ToolbarResolver.pathDisposed, this.globals);
@@ -76,5 +71,26 @@
 
             output.Write(result, 0, result.Length);
         }
+
+        // Collects the bytes from the current position of input up to its end. Only Read is called
+        // on the stream, and the returned array holds the delivered bytes and nothing more.
+        private static byte[] ReadToEnd(Stream input)
+        {
+            using (MemoryStream collected = new MemoryStream())
+            {
+                byte[] block = new byte[ReadBlockSize];
+
+                // Read may return fewer bytes than asked, so a short block does not mean the end
+                // of the data. Only a count of zero does.
+                int count = input.Read(block, 0, block.Length);
+                while (count > 0)
+                {
+                    collected.Write(block, 0, count);
+                    count = input.Read(block, 0, block.Length);
+                }
+
+                return collected.ToArray();
+            }
+        }
     }
 }
